When the store's account settings cannot be read, the forgot-password screen for storefront accounts never gets its user name hint or instructions, and the failure goes unhandled. The screen should stay usable with the user name wording, and the failure should still be recorded for us.

For a Standard account, ReloadLocalization awaits settingsService.GetAccountSettingsAsync() and only afterwards reaches the part that picks the hint and instruction texts. Nothing around that await catches anything. If the call throws, for example on a network error, the method ends right there and neither text is chosen. The method is probably started without anyone awaiting it, as localization hooks usually are, so the exception would have no handler and could take the app down. All this would happen over a setting that only decides how a field is worded.

The present lines already have a sensible answer for missing settings: a null result makes the comparison with true fail, so useEmailAsUserName stays false and the screen speaks of a user name. A failed read tells us no more than a null result, so I want it to end the same way. I catch the exception around the read itself and hand it to trackingService.TrackException, so the failure is not silently lost. Wrapping the whole method would be wrong, because the text selection after the read would still be skipped. Showing an alert would also be out of proportion, since the user can still type a name and submit it.

Take a Standard account whose settings call throws. Today useEmailAsUserName is false at that moment, but control never gets to the code that uses it; with the change the exception is tracked, the flag is still false, and both texts come out in the user name form. If the call returns settings with UseEmailAsUserName set to true, the flag becomes true before and after alike. Administrator resets, which the admin login screen probably opens through its ResetPasswordViewModelParameter, skip the branch and never touch the settings.

One limit is worth accepting: on a store that signs in by e-mail, a failed read shows the user name wording, which is less precise but matches what a null result gives. The header comment describes the settings read, so it should mention the fallback too. A test should make GetAccountSettingsAsync throw for a Standard account and check that the hint and the instructions are both the user name variants and that the exception is tracked once. A second case with the e-mail setting on should confirm that the e-mail wording still appears and nothing is tracked as an exception.

@@ -2,7 +2,8 @@
  * Lets a user request a password-reset link for either a storefront or an administrator account.
  * Prepare chooses the account type and prefills the user name. ReloadLocalization then chooses the
  * hint and instruction texts, and it reads the store's account settings only for storefront
- * accounts. Setting UserName keeps the submit button's enabled state in step with the field.
+ * accounts. If that read fails, the failure is tracked and the user name texts are used.
+ * Setting UserName keeps the submit button's enabled state in step with the field.
  * Submit checks connectivity and input, then calls the reset service that matches the account
  * type, and records the outcome as an analytics event. On failure it shows an error alert and
  * stays; on success it shows the success message and closes the screen.
@@ -151,10 +152,19 @@
             var useEmailAsUserName = false;
             if (this.accountType == ResetPasswordViewModelParameter.AccountType.Standard)
             {
-                AccountSettings accountSettings = await this.settingsService.GetAccountSettingsAsync();
-                // A null settings result counts as sign-in by user name, because the comparison
-                // with true fails.
-                useEmailAsUserName = accountSettings?.UseEmailAsUserName == true;
+                try
+                {
+                    AccountSettings accountSettings = await this.settingsService.GetAccountSettingsAsync();
+                    // A null settings result counts as sign-in by user name, because the comparison
+                    // with true fails.
+                    useEmailAsUserName = accountSettings?.UseEmailAsUserName == true;
+                }
+                catch (Exception exception)
+                {
+                    // A failed read also counts as sign-in by user name, so the hint and the
+                    // instructions below are still set.
+                    this.trackingService.TrackException(exception);
+                }
             }
 
             // The hint and the instructions always use the same mode, so the two texts agree with
